Paging a course listing, a course's art items or a course's registered students takes two separate calls today: one for the page and one for the matching Count method. The caller has to repeat the same key, course id and filters in both, and then work out for itself how many pages there are. If the two calls drift apart, the pager shows a total for a different filter than the rows it shows. The service should offer, for each of these three listings, one call that returns a page together with its total and page count for one set of filters.

The service exposes three paged listings, GetAllCourse, GetAllCourseArt and GetRegStudents. Each has a Count partner that takes the same filters minus pageIndex and pageSize. The file's own header says this pairing exists "so callers can page". Nothing in the class ties the two halves together, though. A caller who wants a page and a total has to call both methods and pass key, tid, did, cId or cid twice. Then it has to derive the number of pages from the count and its page size. Both calls go through the same URL construction and token, so whether they agree depends entirely on the caller copying arguments correctly.

That duplication is the weakness I want to remove. The view models that page course items and registered students are the obvious consumers, and today each of them has to repeat the pairing logic. A mistake there is hard to spot, for example a search key URL-encoded once but passed stale to the count. The list looks right and the page indicator is quietly wrong.

I want one method per listing that takes the listing's full parameter set once, runs the listing call and the count call with exactly those values, and returns both in one object. That object also carries pageIndex and pageSize as requested and derives a page count. I call the methods GetAllCoursePage, GetAllCourseArtPage and GetRegStudentsPage. Each one delegates to the existing public list and count methods instead of building its own URL, so the URL format, the encoding of key and the use of Helpers.Settings.AccessToken stay where they are. No server route or query parameter changes.

For the result type I define a small generic PagedResult<T> in the same namespace, just above CourseService. It holds Items, TotalCount, PageIndex and PageSize, set once in the constructor, plus a computed PageCount. I keep it generic because the three listings return three different element types: ShortRegInfo, TeacherArt and StudentShortInformation. One shape fits all of them.

PageCount needs care at the bounds. I compute it as (TotalCount - 1) / PageSize + 1 when both PageSize and TotalCount are positive, and 0 otherwise. That avoids the overflow that TotalCount + PageSize - 1 could hit near int.MaxValue. It also avoids dividing by zero when a caller passes pageSize 0, and it gives 0 pages for an empty or negative total. With TotalCount 45 and PageSize 10 that is 44 / 10 + 1 = 5. With 40 and 10 it is 39 / 10 + 1 = 4, not 5. With 0 and 10 it is 0. With 45 and 0 it is 0. I deliberately leave out a "has next page" flag. The service passes pageIndex through without saying whether it counts from 0 or 1, and guessing that base here would bake an assumption into every caller.

The existing pairs stay untouched and keep their signatures. Callers that use the two-call style get the same requests and results as before. The Count request for courses writes cLock=0 into its query whatever cLock it receives. GetAllCoursePage still forwards its cLock to both underlying methods, so it produces exactly the requests a careful caller makes today, no more and no less. The new method does not change that behaviour. The same holds for key: a null key passes through unchanged, and the underlying methods already URL-encode it.

The two requests could run concurrently with Task.WhenAll. I keep them sequential: await the page, then await the count. The count calls of all three listings go through one shared _restClientCount field. I have not confirmed that RestClient tolerates overlapping calls on one instance or on neighbouring instances. Sequential awaits issue the same order of requests a caller makes today and rely on nothing new. If a request fails, the exception propagates out of the page method just as it would from the single calls.

One more thing has to change alongside. Callers declare their field as ICourseService, so these methods are only reachable through that type once the interface declares the same three signatures. That interface entry still has to be added for the view models to use it. I also update the class header comment, so it no longer suggests that paging always means two calls, and I give each new method a summary that names the filters it shares between the page and the count.

A test should pin down four things. First, each page method passes identical filter values to its list and count calls; a stubbed RestClient recording URLs shows the same key, tid and did, or cId or cid, in both. Second, PageIndex and PageSize come back exactly as passed. Third, PageCount gives the values above for 45/10, 40/10, 0/10 and 45/0. Fourth, Items is the very list returned by the listing call, with no copying or filtering.

Compared with today, a course-art pager that wants page 2 of 10 items for key "oil paint" on course 7 makes one call, GetAllCourseArtPage(7, 2, 10, "oil paint"). That call issues the same two requests the caller issued by hand before, with key encoded as "oil+paint" in both. It returns the rows, the total, 2, 10 and a page count in one object. The caller no longer repeats the course id and key, or does the division.

@@ -3,7 +3,8 @@
  * students registered on a course, and a course's time entries. Every call builds a URL on
  * StaticValue.WebServiceDomain, URL-encodes any search key, and sends Helpers.Settings.AccessToken
  * through a RestClient typed for the expected result. Listing methods come with Count methods that
- * take the same filters, so callers can page.
+ * take the same filters, so callers can page. Each listing also has a Page method that runs the
+ * listing and its Count with one set of filters and returns both, with a page count, together.
  */
 using AcademyMobileApp.Models;
 using AcademyMobileApp.Services.Interfaces;
@@ -14,6 +15,30 @@
 
 namespace AcademyMobileApp.Services
 {
+    /// <summary>
+    /// One page of a listing together with the total its Count method reports for the same filters.
+    /// </summary>
+    public class PagedResult<T>
+    {
+        public PagedResult(List<T> items, int totalCount, int pageIndex, int pageSize)
+        {
+            Items = items;
+            TotalCount = totalCount;
+            PageIndex = pageIndex;
+            PageSize = pageSize;
+        }
+        public List<T> Items { get; private set; }
+        public int TotalCount { get; private set; }
+        public int PageIndex { get; private set; }
+        public int PageSize { get; private set; }
+        /// <summary>
+        /// Pages of PageSize needed for TotalCount; 0 when either is not positive.
+        /// </summary>
+        public int PageCount
+        {
+            get { return PageSize > 0 && TotalCount > 0 ? (TotalCount - 1) / PageSize + 1 : 0; }
+        }
+    }
     public class CourseService : ICourseService
     {
         RestClient<ShortRegInfo> _regRestClient;
@@ -48,6 +73,16 @@
         {
             return await _restClientCount.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Course/GetAllCourseCount?cLock=0&key={0}&tid={1}&did={2}", WebUtility.UrlEncode(key), tid, did), Helpers.Settings.AccessToken);
         }
+        /// <summary>
+        /// Fetches one page of GetAllCourse and the GetAllCourseCount total with the same cLock, key,
+        /// tid and did, so the page and its total always describe the same filter.
+        /// </summary>
+        public async Task<PagedResult<ShortRegInfo>> GetAllCoursePage(int cLock, int pageIndex, int pageSize, string key = "", int tid = 0, int did = 0)
+        {
+            List<ShortRegInfo> items = await GetAllCourse(cLock, pageIndex, pageSize, key, tid, did);
+            int total = await GetAllCourseCount(cLock, key, tid, did);
+            return new PagedResult<ShortRegInfo>(items, total, pageIndex, pageSize);
+        }
         public async Task<List<TeacherArt>> GetAllCourseArt(int cId, int pageIndex, int pageSize, string key = "")
         {
             return await _teacherArtRestClient.GetAsync(string.Format(StaticValue.WebServiceDomain + "/api/Course/GetAllCourseArt?cId={0}&pageIndex={1}&pageSize={2}&key={3}", cId, pageIndex, pageSize, WebUtility.UrlEncode(key)), Helpers.Settings.AccessToken);
@@ -55,6 +90,16 @@
         public async Task<int> GetAllCourseArtCount(int cId, string key = "")
         {
             return await _restClientCount.GetSingleAsync(string.Format(StaticValue.WebServiceDomain + "/api/Course/GetAllCourseArtCount?cId={0}&key={1}", cId, WebUtility.UrlEncode(key)), Helpers.Settings.AccessToken);
+        }
+        /// <summary>
+        /// Fetches one page of GetAllCourseArt and the GetAllCourseArtCount total with the same cId
+        /// and key.
+        /// </summary>
+        public async Task<PagedResult<TeacherArt>> GetAllCourseArtPage(int cId, int pageIndex, int pageSize, string key = "")
+        {
+            List<TeacherArt> items = await GetAllCourseArt(cId, pageIndex, pageSize, key);
+            int total = await GetAllCourseArtCount(cId, key);
+            return new PagedResult<TeacherArt>(items, total, pageIndex, pageSize);
         }
         /// <summary>
         /// Returns the detail text as a string rather than as a TeacherArt object.
@@ -79,6 +124,17 @@
         }
 
         /// <summary>
+        /// Fetches one page of GetRegStudents and the GetRegStudentsCount total with the same cid and
+        /// key.
+        /// </summary>
+        public async Task<PagedResult<StudentShortInformation>> GetRegStudentsPage(int cid, int pageIndex, int pageSize, string key = "")
+        {
+            List<StudentShortInformation> items = await GetRegStudents(cid, pageIndex, pageSize, key);
+            int total = await GetRegStudentsCount(cid, key);
+            return new PagedResult<StudentShortInformation>(items, total, pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// cid is nullable. string.Format writes a null argument as an empty string, so a null cid
         /// gives "cid=" with no value.
         /// </summary>
